When a protocol is reopened in the repeated-absorbance dialog and its stored filter has no equal entry in the current filter list, the selection stays blank and nothing says why. A stored filter that has only moved to another position should be picked up again by its name. If it is no longer listed, the dialog should say beside the list which filter is missing, until another is chosen. For the reference filter this matters only when the protocol measures a reference. OK should keep the dialog open while no measurement filter is selected.

On load the dialog calls the base load, lets customize rebuild both filter lists, and then assigns the stored ApolloMeasFilter and ApolloRefFilter to SelectedItem of the two combo boxes. The comment there already states the limit: selection succeeds only for an entry that compares equal to the stored filter. There is no other branch, so a stored filter without an equal entry simply leaves its box blank.

That is quiet by design of the control. Assigning a value that is not among the items of a ComboBox raises no exception and leaves the selection as it was, and after a rebuild nothing is selected. The operator sees an empty box and has to remember which wavelength the protocol used, although the program is holding exactly that information in the stored filter.

Two different situations hide behind the blank box. Either the filter is still there but at another position, or it is gone altogether. The first can be settled without asking, because the wavelength is what the protocol means and the position only says where it sits. The second needs the operator's decision, and the dialog should say what is missing.

Take a protocol that stores 450 at position 3, and a current list that offers 595, 492, 405 and 450, with 450 now at position 4. If equality of ApolloFilter takes the position into account, which I still have to check, the present lines select nothing. With the new lines the equal lookup fails, the lookup by FilterName reaches the fourth entry, and 450 is selected. On OK, SaveFilters then writes the position of the chosen entry, 4.

Now take the same stored 450 and a list with only 595, 492 and 405. Today the measurement box is blank and silent. Afterwards it is still blank, because I do not want to guess a substitute wavelength, but a notice beside it reads "The stored filter 450 is not in the filter list. Please select another filter." Picking 492 clears the notice.

I keep the assignment to SelectedItem as the first step. Whatever ApolloFilter regards as equal still wins, so every protocol that opens correctly now opens with the same selection. The name is consulted only when that leaves SelectedIndex below zero. Matching by name alone would be shorter, but with two entries of the same name it could swap one position for the other even when the stored one is available.

If the fallback does meet two entries with the same name, it takes the first in list order. Both carry the same wavelength, so either is a fair answer. I set SelectedIndex from the found position instead of assigning the object again, which keeps the fallback independent of how equality is defined.

For the notice I use an ErrorProvider instead of a message box during load. A box would interrupt before the dialog can be seen and would be gone when the operator reaches the list, whereas the icon stays at the control concerned and carries the text as a tooltip. A further label would need room in a layout whose controls are already being moved about. The class also has a components container, which can own the provider and dispose of it. I turn the blinking off, since this is information and not an alarm.

The reference list is treated the same way for selection, but its notice appears only when ReferenceMeasure is on at load. A protocol without reference measurement may well carry an old reference filter, and reporting that as missing would be noise. The consequence is that someone who turns reference measurement on inside the dialog finds a blank reference box without a notice, just as today. I accept that, because they are about to choose a filter there anyway.

A stored value can also be absent. Assigning null to SelectedItem clears the selection, as now, and the method returns without a notice, because there is no name to report. A stored filter named "0" gets no notice either. That name marks a position the list does not offer, and telling someone that filter 0 is missing helps nobody.

OK has to fit in with this. SaveFilters says in its own comment that a measurement entry must be selected, and the base OK handling probably calls it, so confirming with a blank box probably ends in an exception now. Once the dialog tells people that a filter is missing, it should also wait for the answer. When SelectedIndex of the measurement box is below zero, the handler puts a notice there if none is showing, moves the focus to the list, sets DialogResult to None and returns before the base handling runs. PlateRepeats is then left alone as well, since nothing has been confirmed.

I do not apply the same stop to the reference box. Obj.ReferenceMeasure may still hold the value from load at the moment OK is clicked, because the base handling probably copies the dialog's state into the object. If the operator has just switched reference measurement off, a check at that point could refuse a perfectly valid protocol. The measurement filter is needed in every case, so that check cannot go wrong in this way.

The notices are cleared through SelectedIndexChanged on both lists. I attach the handler in the load method, after the stored filters have been selected, because the lists are certainly in place by then, and the handler clears a notice only when something is really selected. The icon sits to the right of each combo box by default. Whether both panels leave enough room there has to be checked on screen, and SetIconPadding or SetIconAlignment can correct it if not.

A test should pin down the selection for an equal entry, for a filter with the same name at another position, and for one that is not listed, with the notice text in the last case only. It should also cover a missing reference filter with ReferenceMeasure on and off, and a stored null. For OK, it should show that a blank measurement box keeps the dialog open with PlateRepeats untouched, that a notice naming the missing filter is not overwritten by the general one, and that after choosing an entry the confirmation goes through and sets PlateRepeats to 1.

@@ -3,9 +3,11 @@
  * absorbance dialog. Load hides the counting-time, lamp, operation-mode, reference-slit and
  * wavelength controls, shows the repeats field, shifts the cycle-time, repeats and panel controls
  * up, and fills both filter lists from the INI Filter entry. Stored Apollo filters are selected
- * after the lists are rebuilt. SaveFilters writes the chosen positions back, and writes the
- * reference ones only when reference measurement is on. Confirming with OK leaves the plate repeat
- * count at 1.
+ * after the lists are rebuilt. A stored filter whose position has changed is found again by its
+ * name, and one that is no longer listed is reported beside its list. SaveFilters writes the
+ * chosen positions back, and writes the reference ones only when reference measurement is on. OK
+ * keeps the dialog open while no measurement filter is selected; otherwise confirming leaves the
+ * plate repeat count at 1.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Shows beside a filter list that its stored filter is missing or that a choice is needed.
+        /// </summary>
+        private ErrorProvider filterNotice;
+
         public ApolloAbsorbanceRepeatedDlg()
         {
             InitializeComponent();
@@ -45,12 +52,16 @@
         protected override void AbsorbanceRepeatedDlg_Load(object sender, EventArgs e)
         {
             // The order matters: customize must rebuild the lists before the stored filters can be
-            // selected. Selection succeeds only for an entry that compares equal to a stored
-            // filter.
+            // selected. A stored filter without an equal entry is looked up by its name. If that
+            // fails too, nothing is selected and a notice names the missing filter.
             base.AbsorbanceRepeatedDlg_Load(sender, e);
             customize();
-            comboBoxMeasFilter.SelectedItem = ((ApolloAbsorbanceRepeatedObj)Obj).ApolloMeasFilter;
-            comboBoxRefFilter.SelectedItem = ((ApolloAbsorbanceRepeatedObj)Obj).ApolloRefFilter;
+            ApolloAbsorbanceRepeatedObj obj = (ApolloAbsorbanceRepeatedObj)Obj;
+            selectStoredFilter(comboBoxMeasFilter, obj.ApolloMeasFilter, true);
+            // A missing reference filter matters only when the protocol measures a reference.
+            selectStoredFilter(comboBoxRefFilter, obj.ApolloRefFilter, Obj.ReferenceMeasure);
+            comboBoxMeasFilter.SelectedIndexChanged += new EventHandler(filterSelection_Changed);
+            comboBoxRefFilter.SelectedIndexChanged += new EventHandler(filterSelection_Changed);
         }
 
         public void customize()
@@ -124,6 +135,58 @@
             }
         }
 
+        private void selectStoredFilter(ComboBox comboBox, ApolloFilter stored, bool showNotice)
+        {
+            filterNotice.SetError(comboBox, "");
+            // An equal entry always wins. Assigning a filter that is not listed selects nothing.
+            comboBox.SelectedItem = stored;
+            if (stored == null || comboBox.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            // The filter may only have moved to another position.
+            int index = findFilterIndex(comboBox, stored.FilterName);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+                return;
+            }
+
+            // The name "0" marks a position that is never offered, so it is not worth a notice.
+            if (showNotice && stored.FilterName != "0")
+            {
+                filterNotice.SetError(
+                    comboBox,
+                    "The stored filter " + stored.FilterName
+                        + " is not in the filter list. Please select another filter.");
+            }
+        }
+
+        private int findFilterIndex(ComboBox comboBox, string filterName)
+        {
+            // Returns the first entry with the given name, or -1 if there is none.
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                ApolloFilter filter = (ApolloFilter)comboBox.Items[i];
+                if (filter.FilterName == filterName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void filterSelection_Changed(object sender, EventArgs e)
+        {
+            // A notice is settled as soon as an entry is chosen.
+            ComboBox comboBox = (ComboBox)sender;
+            if (comboBox.SelectedIndex >= 0)
+            {
+                filterNotice.SetError(comboBox, "");
+            }
+        }
+
         protected override void SaveFilters()
         {
             // A measurement entry must be selected. The reference entry is read only when
@@ -153,7 +216,20 @@
 
         protected override void btnOk_Click(object sender, EventArgs eventargs)
         {
-            // The base OK handling runs first. PlateRepeats in MainPara.Para is then set to 1,
+            // Without a measurement filter the dialog stays open and nothing is saved. A notice
+            // that already names the missing filter is kept.
+            if (comboBoxMeasFilter.SelectedIndex < 0)
+            {
+                if (filterNotice.GetError(comboBoxMeasFilter).Length == 0)
+                {
+                    filterNotice.SetError(comboBoxMeasFilter, "Please select a measurement filter.");
+                }
+                comboBoxMeasFilter.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The base OK handling runs next. PlateRepeats in MainPara.Para is then set to 1,
             // replacing whatever value it held.
             base.btnOk_Click(sender, eventargs);
             RPARA PARA = ((ProtocolObj)Obj).MainPara.Para;
@@ -179,6 +255,9 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            this.filterNotice = new ErrorProvider(components);
+            this.filterNotice.ContainerControl = this;
+            this.filterNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
